SUIFactoryContainer spells out the step that discards surplus items and then applies the optional sort twice, once for building everything in one call and once for batched building. The two must always agree, yet nothing keeps them together, so a later fix could easily reach only one. Have that rule stated in one place, with both ways of building behaving exactly as they do today.

Both creation paths finish with the same tail. When itemList holds more than _finalLength entries, an index is set to _finalLength, RemoveItem is called on it until the list has shrunk to the target, and then AutoSort decides whether a sort follows. The immediate path in SetContents carries one copy and the batched path in Create carries the other. Only the first explains that the index never advances, so someone reading the batched copy has to work out alone why that loop ends.

The cause is simply that the tail was written inside each path instead of beside them. It depends on nothing local to either: it uses itemList, _finalLength, AutoSort and RemoveItem, all reachable from any method of the class. I therefore move it into one private parameterless method, TrimAndSort, and call it from both places. The other option the code suggests is to send the immediate path through Create with a step as large as the whole list. That would merge more, but it would also mix the item-building loops, which is a riskier change than this one needs. Keeping the method private means subclasses and callers see no new surface.

The loop can also lose some weight. The outer if tests Count > _finalLength, and the while tests index < Count with index equal to _finalLength, which is the same condition. A single while on itemList.Count > _finalLength covers both. Take six items and a target of four: today index is 4, RemoveItem(4, false) runs at counts 6 and 5, and the loop stops at 4. The new loop makes the same two calls and stops at the same count. With two items and a target of four, neither form removes anything. With a target of zero and three items, both remove position 0 three times.

One difference deserves a thought: the local index is read once, while the new loop reads the field on every pass. That matters only if removing an item leads back into something that alters _finalLength, which is probably never the case, since removal should just hand the item back for reuse, but overrides of the removal hook are worth a quick check. The ordering has to hold too. In the immediate path the tail still comes after the OnCreateComplete call and before _createIndex is set to _finalLength, and in the batched path it still runs after every batch, so the comment saying so stays with the call. The remark about the loop relying on RemoveItem to shorten the list moves into the shared method, reworded because there is no index variable any more.

Known callers, such as the chat bullet screen passing -1 as the length, go through SetContents with an unchanged signature and get the same items. A test should fill a container, refill it with fewer contents, and check the final count and the surviving items, once with createStep at zero and once with a positive step. Repeating both with AutoSort on would pin down that sorting still follows trimming.

@@ -138,21 +138,7 @@
                 OnCreateComplete();
             }
 
-            if (itemList.Count > _finalLength)
-            {
-                int index = _finalLength;
-                // index never advances, so the loop relies on each RemoveItem call shortening
-                // itemList until it matches the target count.
-                while (index < itemList.Count)
-                {
-                    RemoveItem(index, false);
-                }
-            }
-
-            if (AutoSort)
-            {
-                Sort();
-            }
+            TrimAndSort();
 
             // Marks creation as finished so Update does not start batching.
             _createIndex = _finalLength;
@@ -219,13 +205,19 @@
         }
 
         // Trimming and sorting run after every batch, not only after the last one.
-        if (itemList.Count > _finalLength)
-        {
-            int index = _finalLength;
-            while (index < itemList.Count)
-            {
-                RemoveItem(index, false);
-            }
+        TrimAndSort();
+    }
+
+    /// <summary>
+    /// Removes the items past _finalLength, then sorts the rest when AutoSort is on.
+    /// </summary>
+    private void TrimAndSort()
+    {
+        // The removed position is always _finalLength, so the loop relies on each RemoveItem call
+        // shortening itemList until it matches the target count.
+        while (itemList.Count > _finalLength)
+        {
+            RemoveItem(_finalLength, false);
         }
 
         if (AutoSort)
